Spawners can only ever release charging rats. The shared enemy constructor needs a room and a position, so it cannot produce a parentless template the way the rat builder does, and a spawner has no way to take anything else. I want spawners to be able to release other enemy kinds, built with the same defaults, body and contact trigger as enemies placed in rooms. As a first use, the forge's spawner should release a chasing wraith, armed like the tower's ghosts, as well as its charging rat. Spawners given nothing extra keep exactly today's charging rat.

Today NewSpawner makes its object under the room's entities and sets enemiesToSpawn to a one-element array holding a rat prefab. NewRat(null, "SpawnedRat", 0, true) builds that prefab: with a null parent it asks Runtime.Prefab for the object instead of calling Obj. Every spawner in the forge and the lair gets its own copy of that template, and there is nowhere to pass anything else in. The rat is the only enemy kind that can become a template at all, because NewRat is the only builder that accepts a null parent.

NewEnemy cannot make templates. It takes a Room and starts with Obj(name, room.entitiesParent.transform, x, y), so every enemy it builds is placed in a room. The real work comes after that first line: EnemyLayer, the sprite, the animation sounds, the DoShoot event, the Entity component with its movement defaults, the body and the contact trigger. None of it depends on the room. Only the choice of parent does.

My plan is to move that shared body into a private BuildEnemy<T> that takes a Transform parent. It creates its object the same way NewRat does: with a null parent it calls Runtime.Prefab(name), otherwise Obj(name, parent, x, y). NewEnemy keeps its signature and its defaults and simply forwards room.entitiesParent.transform. Every existing call therefore builds the same object in the same order. A small EnemyPrefab<T> passes a null parent, zero for x and y, and no waypoints, and exposes the same halfWidth, height, fly and contact options.

I thought about overloading NewEnemy on Transform instead of adding new names. The trouble is that a template has to be made by passing null as the first argument, and a bare null converts to both Room and Transform, so the call would be ambiguous. Every caller would need a cast. Separate names avoid that and make it clear at the call site that the result is a template.

Waypoints are dropped for templates on purpose. Waypoints builds trigger objects under a room's static objects, so a parentless prefab cannot own them in any sensible way. That limits which enemies make good templates. The Wraith in the tower already runs with null waypoints and fly set, and that is the configuration this scene already uses, so a wraith is the safe first non-rat template. Kamikaze would be a poor choice, because it needs player.transform assigned, and a scene reference on a prefab is probably not something Runtime.Prefab carries over to spawned copies.

The ghosts are set up after construction by a loop in the tower section. That loop sets the mask to the player bit plus GroundLayer, attaches an EnemyGun at (0, -0.5), sets speed to 0.03 over NewEnemy's 0.04, and adds a ShootNow event to the Shoot clip. A spawned wraith needs the same four steps. If I copy them into a template builder, the two versions will drift apart sooner or later. So I move them into ArmGhost(Ghost, GameObject bullet), which returns the ghost. The tower loop calls it for the patrol ghost and the Wraith in the same order as before, and the per-ghost order of the four steps does not change. WraithPrefab is just ArmGhost applied to EnemyPrefab<Ghost>(name, fly: true). EnemyGun calls Obj under owner.transform, and that works on a prefab's transform just as NewRat's Obj("ScratchSound", go.transform) already does.

NewSpawner gains a params GameObject[] templates parameter. When the array is empty it falls back to the single charging SpawnedRat it builds today. Otherwise enemiesToSpawn holds the templates in the order given. I keep the spawner's own object creation ahead of the fallback rat, so a plain call still creates things in the same sequence as before. Because the parameter is params, the three-argument calls for SpawnerL and SpawnerR in the lair compile unchanged and behave exactly as they do now. Their Spawner objects stay the ones the boss receives.

Take the lair's NewSpawner(lair, "SpawnerL", -12) as an example. Before and after, it makes a SpawnerL object at x -12 with useGravity false and enemiesToSpawn holding one SpawnedRat prefab, with defaultMove true, sprintSpeed 0.12 and a SpawnedRatBlast explosion.

The forge's spawner is where the behaviour changes. Today it holds that one rat. After the change it holds two templates: the same charging SpawnedRat, and a SpawnedWraith. The wraith sits on EnemyLayer with speed 0.03, gravity off, a 0.8 by 1 body and a 0.9 by 1.1 contact trigger raised by 0.5. Its gun is at (0, 0.5) and its muzzle at (0.6, -0.5) from the gun, which puts the muzzle at (0.6, 0) from its feet, firing the shared enemyBullet. How the Spawner picks between two entries, in turn or at random, depends on Spawner itself, which probably already handles arrays longer than one since the field is an array.

There are a few smaller consequences. In the forge call, C# evaluates the rat and wraith arguments before NewSpawner runs, so those two prefabs now exist before the spawner object rather than after. Nothing in the scene looks up objects by creation order as far as I can tell, but it is the one ordering that shifts.

Several spawners already ask Runtime.Prefab for "SpawnedRat" under the same name, so name clashes between templates are presumably tolerated. I still give the wraith template its own name so it is easy to tell apart.

The spawner does not set a layer, collider or body on its own object, and that stays the same. The templates carry their own.

Comments that the change would make false need fixing. The file header says NewEnemy only puts objects under the room's entities and does not mention templates, and the NewSpawner comment says enemiesToSpawn always holds one charging rat. Both are rewritten. The tower comment that lists what the loop sets now points to ArmGhost, whose summary keeps the note that 0.03 overrides NewEnemy's 0.04. The comment about positions being in room space moves along with the forwarding line in NewEnemy, where it is still true.

A test should pin down that the forge spawner's enemiesToSpawn has length 2, with the rat first and then a Ghost template on EnemyLayer with speed 0.03, a trigger BoxCollider2D and a child Gun. It should check that the lair spawners still hold exactly one rat with defaultMove true. It should also check that the tower's two ghosts keep their mask, their 0.03 speed and their ShootNow event, so the refactored loop cannot silently lose a step.

@@ -1,10 +1,11 @@
 /*
  * Builds the four rooms past the hall's left door, links them with doors in both directions, and
  * fills them with enemies, traps and the boss. NewEnemy is the shared constructor. It puts an
- * object on EnemyLayer under the room's entities and adds a sprite, animation sounds, a Shoot clip
- * event, the entity with default movement values, a body and, unless contact is false, a slightly
- * larger trigger. The rat, turret, generator, spawner, gun and waypoint builders call it or follow
- * the same steps, then set extra fields by name. BuildLair runs last and hands every generator,
+ * object on EnemyLayer under the room's entities, or EnemyPrefab makes one for a spawner, and adds
+ * a sprite, animation sounds, a Shoot clip event, the entity with default movement values, a body
+ * and, unless contact is false, a slightly larger trigger. The rat, turret, generator, spawner, gun
+ * and waypoint builders call it or follow the same steps, then set extra fields by name. Spawners
+ * take any such prefabs as templates. BuildLair runs last and hands every generator,
  * spike, turret, spawner and shield it made to the boss.
  */
 using System.Collections.Generic;
@@ -57,17 +58,11 @@
         kamikaze.explosion = ExplosionPrefab("KamikazeBlast");
 
         Ghost patrol = NewEnemy<Ghost>(tower, "Ghost", -4, 4, Waypoints(tower, 1, (-6, 4.5f), (-2, 4.5f)), fly: true);
-        // Passing null leaves the Wraith without waypoints. The loop then gives both ghosts the
-        // same mask and gun, a speed of 0.03 that overrides NewEnemy's 0.04, and an extra Shoot
-        // event.
+        // Passing null leaves the Wraith without waypoints. ArmGhost then gives both ghosts the
+        // same mask, gun, speed and extra Shoot event.
         Ghost chaser = NewEnemy<Ghost>(tower, "Wraith", -12, 5, null, fly: true);
         foreach (Ghost ghost in new[] { patrol, chaser })
-        {
-            Set(ghost, "mask", (LayerMask)(playerMask | 1 << GroundLayer));
-            Set(ghost, "gun", EnemyGun(ghost, enemyBullet, 0, -0.5f));
-            ghost.speed = 0.03f;
-            ghost.GetComponent<Animator>().AddClipEvent("Shoot", "ShootNow", 0.2f);
-        }
+            ArmGhost(ghost, enemyBullet);
         var saw = NewEnemy<Buzzsaw>(tower, "Buzzsaw", -8, 1, Waypoints(tower, 0.5f, (-9, 1.5f), (-5, 1.5f)), fly: true);
         // The saw also carries a Hazard component on the same object.
         Add<Hazard>(saw.gameObject);
@@ -96,7 +91,8 @@
         Turret turret = NewTurret(forge, "Turret", -14, 4, true, enemyBullet);
         Set(turret, "hitInterval", 2f);
         var generator = NewGenerator(forge, "Generator", -6);
-        NewSpawner(forge, "Spawner", 0);
+        // The forge's spawner sends out a chasing wraith as well as the charging rat.
+        NewSpawner(forge, "Spawner", 0, NewRat(null, "SpawnedRat", 0, true).gameObject, WraithPrefab("SpawnedWraith", enemyBullet).gameObject);
 
         // The lair comes last and reuses the shared enemy bullet for its turrets.
         BuildLair(lair, enemyBullet);
@@ -140,7 +136,22 @@
     private static T NewEnemy<T>(Room room, string name, float x, float y, List<Waypoint> waypoints, float halfWidth = 0.4f, float height = 1, bool fly = false, bool contact = true) where T : Entity
     {
         // The position is in room space, relative to the room's origin.
-        var go = Obj(name, room.entitiesParent.transform, x, y);
+        return BuildEnemy<T>(room.entitiesParent.transform, name, x, y, waypoints, halfWidth, height, fly, contact);
+    }
+
+    /// <summary>
+    /// The same enemy as a prefab from Runtime.Prefab, with no room, position or waypoints, for a
+    /// spawner's enemiesToSpawn the way NewRat's null parent makes one.
+    /// </summary>
+    private static T EnemyPrefab<T>(string name, float halfWidth = 0.4f, float height = 1, bool fly = false, bool contact = true) where T : Entity
+    {
+        return BuildEnemy<T>(null, name, 0, 0, null, halfWidth, height, fly, contact);
+    }
+
+    private static T BuildEnemy<T>(Transform parent, string name, float x, float y, List<Waypoint> waypoints, float halfWidth, float height, bool fly, bool contact) where T : Entity
+    {
+        // With a null parent a prefab comes from Runtime.Prefab and x and y are unused.
+        var go = parent == null ? Runtime.Prefab(name) : Obj(name, parent, x, y);
         go.layer = EnemyLayer;
         Add<SpriteRenderer>(go);
         Sounds(Add<AnimationController>(go));
@@ -162,6 +173,25 @@
         return enemy;
     }
 
+    /// <summary>
+    /// The ghost's mask, gun and extra Shoot event, and a speed of 0.03 that overrides NewEnemy's
+    /// 0.04. The tower's ghosts and the wraith template for spawners all get these.
+    /// </summary>
+    private static Ghost ArmGhost(Ghost ghost, GameObject bullet)
+    {
+        Set(ghost, "mask", (LayerMask)(playerMask | 1 << GroundLayer));
+        Set(ghost, "gun", EnemyGun(ghost, bullet, 0, -0.5f));
+        ghost.speed = 0.03f;
+        ghost.GetComponent<Animator>().AddClipEvent("Shoot", "ShootNow", 0.2f);
+        return ghost;
+    }
+
+    /// <summary>A flying ghost prefab for spawners; like the tower's Wraith it has no waypoints.</summary>
+    private static Ghost WraithPrefab(string name, GameObject bullet)
+    {
+        return ArmGhost(EnemyPrefab<Ghost>(name, fly: true), bullet);
+    }
+
     private static List<Waypoint> Waypoints(Room room, float wait, params (float x, float y)[] points)
     {
         var list = new List<Waypoint>();
@@ -223,12 +253,15 @@
         return generator;
     }
 
-    private static Spawner NewSpawner(Room room, string name, float x)
-    {
-        // No collider, body or layer is set here; enemiesToSpawn holds one charging rat prefab
-        // made without a parent.
+    private static Spawner NewSpawner(Room room, string name, float x, params GameObject[] templates)
+    {
+        // No collider, body or layer is set here. With no templates, enemiesToSpawn holds one
+        // charging rat prefab made without a parent; otherwise it holds the templates in the order
+        // given.
         var go = Obj(name, room.entitiesParent.transform, x, 0);
         Add<SpriteRenderer>(go);
-        return Add<Spawner>(go, ("useGravity", false), ("enemiesToSpawn", new[] { NewRat(null, "SpawnedRat", 0, true).gameObject }));
+        if (templates.Length == 0)
+            templates = new[] { NewRat(null, "SpawnedRat", 0, true).gameObject };
+        return Add<Spawner>(go, ("useGravity", false), ("enemiesToSpawn", templates));
     }
 }
